The extension chain step in callNextProcess is harder to follow than it should be. The stored chain position is rewritten in two separate branches, the scan for a matching type exits through a break, and process starts with a null call stack that it fills in later. Simplify this bookkeeping so the position rule is stated once. Dispatch order, type matching and the fall-through to processCore must stay the same.

callNextProcess does two things here: it scans processTypeList for an entry that fits the instance, then it replaces the top of callStack with a new position. The replacement is written twice. When index is below processList.Count, the code pops, pushes index + 1, runs the extension and returns. Otherwise it pops and pushes index, and falls through to processCore. The two branches differ only in the pushed value and in whether an extension runs, yet a reader has to compare both to see that. The scan also hides its stop condition in a break inside the loop body.

I want the scan condition in the while header and a single Pop and Push pair. A local hasMatch, computed as index < processList.Count, selects the pushed value and then decides whether the extension is called. The update must still happen before the extension runs, because an extension can call callNextProcess again and has to resume after its own entry. I could push index + 1 in both cases and drop the conditional, but then an exhausted chain would store a position one past the end, and an entry registered while the call is still active could be skipped. Keeping index for the no-match case avoids that change.

For the type test I keep Equals together with IsSubclassOf, negated in the loop header. A single IsAssignableFrom call looks shorter, but it would also accept interface types, which the present test rejects. The instance type cannot change during the scan, so reading it once before the loop is enough.

Take types [A, B], where B does not derive from A, with two extensions and a start position of 0. For an instance of B, the present lines skip entry 0, stop at 1, store 2 and run the second extension. The new lines give index 1, hasMatch true, the same stored 2 and the same extension. For an instance of an unrelated type, both versions scan to 2, store 2 and reach processCore. A test should pin both cases, and also an extension that calls callNextProcess itself, checking that the stored position is already 2 when the second extension starts.

In process, callStack is declared as default and assigned as the first statement of the try, probably so that cleanup afterwards can reach it. Fetching the stack in the declaration, just ahead of the try, removes the null placeholder and leaves Push(0) inside the block. The only difference is that a failure in getMethodCallStack itself would now surface directly, without entering the try. The signature of process has to stay as it is, since the controller for this operation selects the class and the method by name and runs it synchronously.

@@ -58,33 +58,27 @@
                         // Entries registered for types the instance does not equal or derive from
                         // are skipped. For example, with types [A, B] and an instance of B,
                         // position 0 is skipped and the scan stops at 1.
-                        while (index < processTypeList.Count)
+                        global::System.Type instanceType = instance.GetType();
+                        while (index < processTypeList.Count
+                            && !instanceType.Equals(processTypeList[index])
+                            && !instanceType.IsSubclassOf(processTypeList[index]))
                         {
-                            global::System.Type instanceType = instance.GetType();
-                            if (instanceType.Equals(processTypeList[index]) || instanceType.IsSubclassOf(processTypeList[index]))
-                            {
-                                break;
-                            }
                             index++;
                         }
 
-                        if (index < processList.Count)
+                        // On a match, index + 1 is stored before the extension runs, so a further
+                        // callNextProcess from inside it resumes after this entry. In the example
+                        // the stack top becomes 2, and the next call falls through to processCore.
+                        // Without a match, the scanned-past position itself is stored.
+                        bool hasMatch = index < processList.Count;
+                        callStack.Pop();
+                        callStack.Push(hasMatch ? index + 1 : index);
+
+                        if (hasMatch)
                         {
-                            ProcessExtension extension = processList[index];
-                            callStack.Pop();
-                            // The position is stored as index + 1 before the extension runs, so a
-                            // further callNextProcess from inside it resumes after this entry. In
-                            // the example the stack top becomes 2, and the next call falls through
-                            // to processCore.
-                            callStack.Push(index + 1);
-                            extension(instance, datacontract);
+                            processList[index](instance, datacontract);
                             return;
                         }
-
-                        callStack.Pop();
-                        // No match was found, so the scanned-past position is stored before
-                        // falling through to processCore.
-                        callStack.Push(index);
                     }
                 }
                 instance.processCore(datacontract);
@@ -107,10 +101,9 @@
             // With no extensions registered, the stack bookkeeping is skipped entirely.
             if (AODXIPScoutProcessorCoCHelper.processList.Count > 0)
             {
-                global::System.Collections.Generic.Stack<int> callStack = default;
+                global::System.Collections.Generic.Stack<int> callStack = getMethodCallStack("process");
                 try
                 {
-                    callStack = getMethodCallStack("process");
                     // Each process call pushes its own frame, so reentrant calls on the same
                     // instance keep separate chain positions.
                     callStack.Push(0);
